DisconnectExtenseColumnEdit detaches column editors that are not registered in RepositoryItems, but never releases them. Editors created just for one column, such as those from AddColumn, are left undisposed. Callers should be able to ask for these orphaned editors to be disposed as well. The default behaviour should stay unchanged.

For every column whose ColumnEdit is not in treeList.RepositoryItems, both loops call Disconnect(col) and set ColumnEdit to null. The first loop covers VisibleColumns and the second covers all Columns. The editor object itself is then simply dropped. For a text editor built for one column and never added to the repository, nothing else owns it, so it is never disposed. A caller tearing down a TreeList has to find and dispose those editors itself, and it has no record of which ones were detached.

I'm adding an optional disposeEditors parameter that defaults to false. Existing calls compile unchanged and behave exactly as today. When the flag is true, each loop keeps a local reference to the editor before clearing the column. It disposes that editor only if no column in treeList.Columns still points to it. The obvious alternative is to dispose right after Disconnect. That breaks when several columns share one non-repository editor: the first column would dispose it, and the next column would call Disconnect on a disposed item. Checking with Cast<TreeListColumn>().Any(...) avoids this. System.Linq is already imported, and Columns includes hidden columns, so it also covers anything the VisibleColumns pass sees. The same editor is disposed once, on the last detach. Repository editors are still skipped by the existing Contains check, so shared repository items are never disposed.

Example: column A holds its own RepositoryItemTextEdit that is not in RepositoryItems. Today, after the call, A.ColumnEdit is null and the editor remains undisposed. With disposeEditors true, A.ColumnEdit is null and the editor has been disposed. Example: columns B and C share editor X, also not in the repository. Detaching B leaves C still holding X, so X is not disposed. Detaching C leaves no holder, so X is disposed exactly once. With the default false, both cases behave as now.

A test should check three things. A repository editor survives with disposeEditors true. A shared non-repository editor is disposed only once, after its last column is cleared. An editor on a hidden column is disposed by the second pass.

@@ -17,7 +17,8 @@
     public static class TreeListExtensions
     {
         /// <summary>遍历表格所有列（不包括列组），断开列的扩展编辑器</summary>
-        public static void DisconnectExtenseColumnEdit(this TreeList treeList)
+        /// <param name="disposeEditors">为 true 时，释放已断开且不再被任何列引用的编辑器</param>
+        public static void DisconnectExtenseColumnEdit(this TreeList treeList, bool disposeEditors = false)
         {
             // BeginUpdate holds off redrawing while editors are removed, and the finally block
             // runs EndUpdate even if a Disconnect throws.
@@ -31,8 +32,11 @@
                         TreeListColumn col = treeList.VisibleColumns[i];
                         if (col.ColumnEdit != null && !treeList.RepositoryItems.Contains(col.ColumnEdit))
                         {
-                            col.ColumnEdit.Disconnect(col);
+                            RepositoryItem edit = col.ColumnEdit;
+                            edit.Disconnect(col);
                             col.ColumnEdit = null;
+                            if (disposeEditors && !treeList.Columns.Cast<TreeListColumn>().Any(c => c.ColumnEdit == edit))
+                                edit.Dispose();
                         }
                     }
                 }
@@ -45,8 +49,11 @@
                         TreeListColumn col = treeList.Columns[i];
                         if (col.ColumnEdit != null && !treeList.RepositoryItems.Contains(col.ColumnEdit))
                         {
-                            col.ColumnEdit.Disconnect(col);
+                            RepositoryItem edit = col.ColumnEdit;
+                            edit.Disconnect(col);
                             col.ColumnEdit = null;
+                            if (disposeEditors && !treeList.Columns.Cast<TreeListColumn>().Any(c => c.ColumnEdit == edit))
+                                edit.Dispose();
                         }
                     }
                 }
